The guided pet-skill tutorial asks the player to choose a pet in the chooser, but it only ever looks for one particular pet's cell. A player whose chooser does not contain that pet has nothing for the prompt to point at, so the tutorial cannot lead them on. The guide should still prefer that pet when present, and otherwise point at another pet the chooser offers.

In OnOtherPetSelect the guide asks Utility.GetGameObjectWithNameLink for exactly Panel/UIGrid/PetTextureCellPrefab_601 under PetChosePanel(Clone), and hands the result to PointToGameObject with OnPetClick as the next step. The comment above it already admits that the step only works when a cell with that exact name exists. The rest of the chain hangs on that click, so a chooser without cell 601 leaves the tutorial without a usable target. The lookup probably gives null in that case, though how PointTo treats a null target still has to be checked.

What the step needs is a pet cell to click, not that pet in particular: the prompt text only says to choose a pet. The trailing number looks like a pet id, so other cells are probably named with the same PetTextureCellPrefab_ prefix. I therefore look up the grid itself and walk its direct children. A child named PetTextureCellPrefab_601 is returned as soon as it is found; otherwise the first child with the prefix is used. A setter for the pet id would be the other obvious option, but it only moves the same assumption to whoever configures the guide: GuideManager adds this component and passes only the guide flag, so it would have to learn which pets the player has.

Take a grid holding PetTextureCellPrefab_305 and then PetTextureCellPrefab_601. The present lookup targets 601, and so does the new one, because 305 is only remembered as a fallback while the scan goes on. With PetTextureCellPrefab_305 and PetTextureCellPrefab_412 alone, the present path matches nothing, while the new scan settles on 305. The order of the children decides only between fallbacks, never whether 601 wins.

Requiring the underscore in the prefix keeps a layout helper or a bare PetTextureCellPrefab template from being mistaken for a pet. I use an ordinal comparison since these are object names, not display text. If the grid is missing, or has no matching child, the result is null and PointTo is still called just as before; there is no pet to suggest then, and inventing a different ending for the guide is a separate decision. One limit I accept is that the fallback may be the pet already on display, since nothing in this step tells me which one that is. Clicking it still carries the player on to OnPetClick.

The summary at the top of the class speaks of a fixed cell in the chooser, which stops being true, so it has to describe the preference instead. A test should pin down three grids: one where 601 comes after another pet and is still chosen, one without 601 where the first prefixed child is chosen even behind an unrelated child, and an empty one that yields null. The prompt text, the callbacks and the flags passed to PointTo stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Behaviour depends on _guide, set through SetGuide before DoExcute runs. With _guide true it
- * chains prompts: pet button, skill tab, learn button, pet portrait, a fixed cell in the pet
- * chooser, the learn button again, then the close button, whose click finishes the guide. With
+ * chains prompts: pet button, skill tab, learn button, pet portrait, a cell in the pet chooser
+ * (a preferred pet if present, otherwise the first one found), the learn button again, then the
+ * close button, whose click finishes the guide. With
  * _guide false DoExcute shows nothing. DestroyIt always removes any icon but finishes only when
  * _guide is false, leaving a guided chain to finish through the close button or OnGuidePause.
  */
@@ -64,11 +65,35 @@
 		    I18nMessagesManager.gettext("点击头像更换妖灵"), 0, 0, false, true);
 	}
 	
+	private const string PetCellPrefix = "PetTextureCellPrefab_";
+	private const string PreferredPetCell = "PetTextureCellPrefab_601";
+	
+	/// <summary>
+	/// Returns the preferred pet's cell in the chooser, or the first other pet cell when the
+	/// preferred one is absent. Null when the chooser offers no pet cell at all.
+	/// </summary>
+	private GameObject FindPetCell()
+	{
+		GameObject grid = Utility.GetGameObjectWithNameLink("PetChosePanel(Clone)", "Panel/UIGrid");
+		if(grid == null)
+			return null;
+		
+		GameObject fallback = null;
+		Transform cells = grid.transform;
+		for(int i = 0; i < cells.childCount; i++)
+		{
+			GameObject cell = cells.GetChild(i).gameObject;
+			if(cell.name == PreferredPetCell)
+				return cell;
+			if(fallback == null && cell.name.StartsWith(PetCellPrefix, System.StringComparison.Ordinal))
+				fallback = cell;
+		}
+		return fallback;
+	}
+	
 	private void OnOtherPetSelect()
 	{
-        // The chooser cell is found by a fixed object name, so this step only works when a cell
-        // with that exact name exists.
-        GameObject go = Utility.GetGameObjectWithNameLink("PetChosePanel(Clone)", "Panel/UIGrid/PetTextureCellPrefab_601");
+        GameObject go = FindPetCell();
         PointToGameObject.Instance.PointTo(go, OnPetClick, OnGuidePause, null,
             I18nMessagesManager.gettext("选择妖灵"), 0, 0, false, true);
 	}
